The optional-commands list pairs each XCP command name with its numeric command code when it is built, but the code is then thrown away from the caller's point of view. A command can only be found by name or by list position. Code that works with raw XCP command bytes therefore cannot ask whether such a command is in the list, or fetch it, by its code. It also cannot turn a name such as "SHORT_UPLOAD" back into its code. Passing a code such as 240 to the existing indexer silently treats it as a position. Add lookups by command code and from name to code, without changing any existing member.

Right now the list is filled once in `CreateOptCmdList`. It creates six `XcpOptionalCommand` objects, each from the platform, a number between 236 and 245, and a name. After that the file only looks at `.Name`. `Contains` scans names ignoring case. `Item` either scans names ignoring case or converts its argument to an int and uses it as a list position. Nothing in this class keeps or compares the numeric code, so the pairing the constructor sets up is not usable through this collection.

The trap is `Item(object Index)`. A caller holding the byte 240, which is DOWNLOAD here, who calls `Item(240)` gets no name lookup. A non-string goes down the `Convert.ChangeType` branch, position becomes 240, and `m_XcpOptCmds[240]` throws from the list indexer because only positions 0 to 5 exist. A small code value would be worse, because it lands on a real entry silently. I cannot repurpose the numeric branch to mean "code". The property-grid side calls `this.Item(index)` with positions, and `Item(2)` must keep giving DOWNLOAD as its comment says.

So the feature is three new public members next to the existing ones. `ContainsCode(int)` answers whether a command code is in the list. `ItemByCode(int)` returns the command for a code. `CodeOf(string)` maps a name, ignoring case like everywhere else in the class, back to its code. The names stay separate from `Contains` and `Item` so that no existing call changes meaning.

The command objects probably carry their code as well, since it is passed to their constructor. But I have not checked which member exposes it or what type it has, and I do not want this collection to depend on that. Instead, I keep the codes alongside the list in a second field, `m_XcpOptCmdCodes`, a `List<byte>` built in the constructor right after `m_XcpOptCmds`. To make sure the two lists cannot drift apart, every command goes in through one private helper, `AddOptCmd(byte code, string name)`. It creates the `XcpOptionalCommand` exactly as before and appends the code to the second list, so index i in one list always matches index i in the other. `CreateOptCmdList` then becomes six `AddOptCmd` calls with the same codes, names and order as today. It also sets the same capacity of 53 on the code list that it already sets on the command list.

The helper's `code` parameter is a `byte`. The constructor call currently receives integer literals between 236 and 245, so every value fits in a byte. A byte also converts implicitly to any wider integral parameter type the `XcpOptionalCommand` constructor might declare, so the same constructor is reached with the same value. XCP command codes are single bytes anyway, which makes `List<byte>` the honest storage type.

I considered a dictionary from code to command instead of a parallel list. With six entries it buys nothing. A dictionary would also lose the position, which `CodeOf` needs to go from a name to a code without a second structure. The class already favours short linear scans, as `Contains` and the name branch of `Item` show, and the new lookups follow that style. A private `IndexOfCode(int)` returns the matching position or -1. `ContainsCode` is that index compared with zero, and `ItemByCode` indexes `m_XcpOptCmds` with it.

The public lookups take `int` rather than `byte`, so callers holding an int or a byte can both pass values without casts. Comparing a stored byte with an int promotes the byte, so anything outside 0 to 255 simply never matches. `ContainsCode(300)` and `ContainsCode(-1)` return false, and `ItemByCode` of either throws. No overflow or conversion exception can come out of these paths, unlike the numeric branch of `Item`, where an out-of-range number raises an uncaught `OverflowException`.

For absent entries, `ItemByCode` and `CodeOf` throw a bare `ArgumentOutOfRangeException`. That is the same exception the name branch of `Item` throws for an unknown name. A caller that already handles "unknown command" for `Item` handles it the same way for the new members. A null `Command` passed to `CodeOf` reaches `Name.Equals(null, ...)`, which is false for every entry, so it ends in the same `ArgumentOutOfRangeException`. `Contains(null)` behaves the same way today, returning false after its scan.

I am deliberately not adding these members to `IPmXCPOptionalCommands`. That interface lives in the automation namespace, defines the COM contract of this class, and is implemented by the explicit members here. Changing it alters what existing automation clients bind to and belongs in its own change. The new members are plain public members like `Contains`, `Item` and `Count`. They run without an `STAInvoker` switch or an `AutomationFlag`, exactly as those public members do when the property grid calls them. I extend the header comment so it says the codes are kept alongside the list and that the code lookups are plain public members with no thread switch or flag. Without that, the comment would describe the code pairing as something done once and then forgotten.

Nothing existing changes behaviour. `Contains`, `Item`, `GetEnumerator` and all three `Count` implementations touch only `m_XcpOptCmds`, which holds the same six objects in the same order. The enumerator therefore still yields UPLOAD, SHORT_UPLOAD, DOWNLOAD, DOWNLOAD_MAX, SHORT_DOWNLOAD, MODIFY_BITS. The settings code elsewhere in the program builds this class with `new XCPOptionalCommands(m_XcpBasePlatform)` and hands it out through its `OptionalCommands` property. That constructor signature stays, so that code compiles and behaves as before, and it gains the new lookups for free.

Concrete values, old and new. Today `Item(240)` throws from the list indexer because 240 is read as a position, and there is no member that answers for code 240 at all. With the change, `Item(240)` behaves identically, still a position. `ItemByCode(240)` finds 240 at index 2 of the code list and returns the DOWNLOAD command, the same object `Item(2)` and `Item("download")` return. `CodeOf("short_upload")` matches SHORT_UPLOAD at index 1 ignoring case and returns 244. `ContainsCode(246)` returns false because no entry carries 246, and `ItemByCode(246)` throws `ArgumentOutOfRangeException`.

A test should pin the round trip for all six entries. For every name n, `ItemByCode(CodeOf(n))` must be the same object as `Item(n)`, and `CodeOf` must return 245, 244, 240, 238, 237, 236 in enumeration order. That also proves the parallel lists stay aligned. It should check that case does not matter for `CodeOf` and that `ContainsCode` is false for 0, 246, 256 and -1. It should check that `ItemByCode` and `CodeOf` throw `ArgumentOutOfRangeException` for an unknown code, an unknown name and a null name. Finally, it should confirm `Item(2)` still returns DOWNLOAD and `Count` is still 6, so the positional behaviour the property grid depends on is untouched.

@@ -1,10 +1,13 @@
 /*
  * Exposes a fixed list of six XCP optional commands of a platform to COM automation and to a
- * property grid. The constructor fills the list once, pairing each name with its numeric code.
+ * property grid. The constructor fills the list once, pairing each name with its numeric code;
+ * the codes are kept beside the list in the same order, so a command can also be found by its code
+ * and a name can be turned back into its code.
  * Each automation member checks whether the call came from outside the STA thread; if so, it calls
  * itself again on that thread through STAInvoker, and otherwise it runs the public member inside
  * an AutomationFlag(true) scope. The property-grid members call the public members directly, with
- * no thread switch or flag.
+ * no thread switch or flag. The code lookups are plain public members with no thread switch or
+ * flag either.
  */
 namespace torneTec.PlatformObjects.XCP
 {
@@ -22,11 +25,13 @@
     {
         private XcpBasePlatform m_XcpBasePlatform;
         private List<XcpOptionalCommand> m_XcpOptCmds;
+        private List<byte> m_XcpOptCmdCodes;
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         public XCPOptionalCommands(XcpBasePlatform platform)
         {
             this.m_XcpOptCmds = new List<XcpOptionalCommand>();
+            this.m_XcpOptCmdCodes = new List<byte>();
             this.m_XcpBasePlatform = platform;
             this.CreateOptCmdList();
         }
@@ -34,12 +39,23 @@
         private void CreateOptCmdList()
         {
             this.m_XcpOptCmds.Capacity = 53;
-            this.m_XcpOptCmds.Add(new XcpOptionalCommand(this.m_XcpBasePlatform, 245, "UPLOAD"));
-            this.m_XcpOptCmds.Add(new XcpOptionalCommand(this.m_XcpBasePlatform, 244, "SHORT_UPLOAD"));
-            this.m_XcpOptCmds.Add(new XcpOptionalCommand(this.m_XcpBasePlatform, 240, "DOWNLOAD"));
-            this.m_XcpOptCmds.Add(new XcpOptionalCommand(this.m_XcpBasePlatform, 238, "DOWNLOAD_MAX"));
-            this.m_XcpOptCmds.Add(new XcpOptionalCommand(this.m_XcpBasePlatform, 237, "SHORT_DOWNLOAD"));
-            this.m_XcpOptCmds.Add(new XcpOptionalCommand(this.m_XcpBasePlatform, 236, "MODIFY_BITS"));
+            this.m_XcpOptCmdCodes.Capacity = 53;
+            this.AddOptCmd(245, "UPLOAD");
+            this.AddOptCmd(244, "SHORT_UPLOAD");
+            this.AddOptCmd(240, "DOWNLOAD");
+            this.AddOptCmd(238, "DOWNLOAD_MAX");
+            this.AddOptCmd(237, "SHORT_DOWNLOAD");
+            this.AddOptCmd(236, "MODIFY_BITS");
+        }
+
+        /// <summary>
+        /// Adds one command to the list and records its code at the same position, so the command
+        /// list and the code list always have the same length and order.
+        /// </summary>
+        private void AddOptCmd(byte code, string name)
+        {
+            this.m_XcpOptCmds.Add(new XcpOptionalCommand(this.m_XcpBasePlatform, code, name));
+            this.m_XcpOptCmdCodes.Add(code);
         }
 
         /// <summary>
@@ -110,6 +126,30 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Linear scan over the command codes, so 240 matches DOWNLOAD; a code that is not in the
+        /// list, including any value outside 0 to 255, returns false.
+        /// </summary>
+        public bool ContainsCode(int Code)
+        {
+            return this.IndexOfCode(Code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list position of the command with the given code, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCode(int Code)
+        {
+            for (int i = 0; i < this.m_XcpOptCmdCodes.Count; i++)
+            {
+                if (this.m_XcpOptCmdCodes[i] == Code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerator GetEnumerator()
@@ -158,6 +198,37 @@
             return this.m_XcpOptCmds[position];
         }
 
+        /// <summary>
+        /// Looks a command up by its numeric code, so 240 gives DOWNLOAD; throws
+        /// ArgumentOutOfRangeException when no command has that code. Unlike Item, a number is
+        /// never taken as a list position here.
+        /// </summary>
+        public XcpOptionalCommand ItemByCode(int Code)
+        {
+            int position = this.IndexOfCode(Code);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return this.m_XcpOptCmds[position];
+        }
+
+        /// <summary>
+        /// Returns the numeric code of the command with the given name, ignoring case, so
+        /// "short_upload" gives 244; throws ArgumentOutOfRangeException when the name is absent.
+        /// </summary>
+        public int CodeOf(string Command)
+        {
+            for (int i = 0; i < this.m_XcpOptCmds.Count; i++)
+            {
+                if (this.m_XcpOptCmds[i].Name.Equals(Command, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return this.m_XcpOptCmdCodes[i];
+                }
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
         int IPmXCPOptionalCommands.Count
         {
             get
